A pick that hits geometry in spin-center mode does its work twice: the display's spin center is cleared and then set straight away to the picked point. Anything the display does when that value changes therefore runs two times per click. We want each pick to change the spin center once, with the same final value: the picked point on a hit, nothing on a miss. The brief empty state before a hit may disappear. Leaving the mode should also stop searching for the picker again, and should release the very picker that the instance hooked on entry.

The path that matters here is pickObj_eventpicked, because it runs for every pick while spin-center mode is active. Today it assigns null to SpinCenterPoint unconditionally, then tests e.PsIDs, and on a hit assigns a new EsPoint built from e.Mouse3DPoint. The clear exists so that a pick on empty space does not keep the old center, which is right for a miss. On a hit the first write is pure waste, since the next statements overwrite it.

How much that costs depends on the SpinCenterPoint setter, which belongs to the display control. I expect it is probably more than a plain field store, since a spin center is something the view has to react to, but that still has to be checked. If it is only a store, the saving is tiny and the change is harmless. If it refreshes anything, every successful pick currently pays for that twice, once for a state nobody wants to see.

Take a pick with one entry in PsIDs and a Mouse3DPoint at (10, 20, 5). The present lines write null, read PsIDs twice, then write the point, so the property passes through an empty state on its way to (10, 20, 5). With the new lines PsIDs is read once and the only write is the point. For a pick with an empty PsIDs, the present lines write null once and skip the branch; the new lines reach the else branch and also write null once. The final values match in both cases, and the handler still returns false.

I prefer an if/else with one assignment in each branch to collecting the result in a local and assigning it at the end. It needs no assumption about the declared type of SpinCenterPoint, and it keeps the reason for the reset next to the reset itself. I also considered skipping the write when the center would not change, but that means comparing points and trusting that nothing else moves the center in between. That is a larger promise than this class can make by itself.

The other piece of repeated work is on leaving the mode. End goes back to m_OperationObjList, looks up DRARINIXOperations.SELECT and casts the entry again, only to find the object the handler was attached to at setup. This is not hot in the way the pick handler is, but the handler's lifetime decides how much each pick costs: one left attached adds another round of writes to every later pick. The toolbar code creates a new SpinCenter for the display, so leftovers from earlier instances could add up.

So I keep the picker in a field at the moment of subscribing and let End detach from that. When the list entry has not changed, the behaviour is the same. If the entry has been replaced in the meantime, the present lines remove the handler from a picker that never had it and leave the real one attached; the new lines release the right one. The field stays null when setup finds no picker, and End's existing null test covers that. I leave the field set after End, because removing a handler that is already gone does nothing, so a second End stays safe. PICK_TYPE is still reset and EnableSelectTool still called before the handler is detached, in that order.

Two visible differences follow in the handler. Code watching SpinCenterPoint no longer sees a momentary null before a hit, so I should check that nothing on the display relies on it. And if building the EsPoint were to throw, the previous center would now remain where today it would already be cleared; I find that acceptable, arguably better.

A test should count writes to SpinCenterPoint: one for a hit, carrying the picked point, and one null for a miss that follows a hit, with a null PsIDs treated like an empty one. A second test should replace the SELECT entry between construction and End, then raise a pick on the original picker and confirm the spin center does not move.

@@ -15,6 +15,12 @@
         /// Display that receives the spin center; a null value makes the setup and End do nothing.
         /// </summary>
         private OpenGlDisplayControl m_dispCtrl;
+
+        /// <summary>
+        /// Picker that this instance attached its handler to; stays null when setup found none.
+        /// End detaches from this object, so the operation list is searched only once.
+        /// </summary>
+        private Picking m_pickObj;
        
 
         #endregion Class Data Members
@@ -58,6 +64,9 @@
                 // The handler is added on each construction, so every instance must call End, or
                 // repeated picks are handled more than once.
                 pickObj.eventpicked += this.pickObj_eventpicked;
+
+                // Remember the picker that holds the handler, so End releases this very object.
+                this.m_pickObj = pickObj;
             }
         }
 
@@ -73,8 +82,8 @@
                 // detached.
                 this.m_dispCtrl.PICK_TYPE = DisplayUtility.GlUtility.PICK_POSITION.NONE;
 
-                // Get the operaion list from display control instead of operaion Manager
-                Picking pickObj = this.m_dispCtrl.m_OperationObjList[DRARINIXOperations.SELECT] as Picking;
+                // Use the picker hooked during setup instead of searching the operation list again.
+                Picking pickObj = this.m_pickObj;
 
                 this.m_dispCtrl.EnableSelectTool();
                 if (pickObj != null)
@@ -84,16 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spin center to the picked point, or clears it when nothing was hit.
+        /// Runs on every pick, so the display's spin center is written exactly once per call.
+        /// </summary>
+        /// <param name="e">holds the picked entities and the picked 3d point.</param>
+        /// <returns>always false.</returns>
         private bool pickObj_eventpicked(PickEventArgs e)
         {
-            // Cleared first so a pick that hits nothing resets the spin center instead of keeping
-            // the old one.
-            this.m_dispCtrl.SpinCenterPoint = null;
+            var pickedIds = e.PsIDs;
 
-            if (e.PsIDs != null && e.PsIDs.Count > 0)
+            if (pickedIds != null && pickedIds.Count > 0)
             {
                 // Get the pick3d point of the highest priority pick and assign it to spin point.
+                // The old point is overwritten directly; clearing it first would be a wasted write.
                 this.m_dispCtrl.SpinCenterPoint = new EsPoint(e.Mouse3DPoint);
+            }
+            else
+            {
+                // A pick that hits nothing resets the spin center instead of keeping the old one.
+                this.m_dispCtrl.SpinCenterPoint = null;
             }
 
             // Always returns false, whatever was picked.
